A shadow copy from a host tells callers almost nothing about itself. Beyond what it is linked to, it offers only its ID and exposed name. Backup code that needs to know more has to reach into WMI itself. That includes when the copy was made, which set and provider produced it, whether it has finished being created, where it is exposed, and whether it is persistent or client-accessible. The class also fetches the copy's shadow context but never makes anything of it public. The copy's own details should be readable as typed values, and callers should be able to re-read them as the copy's state changes.

Today the class wraps a Win32_ShadowCopy management object and publishes three kinds of things. It offers lazily looked-up related objects (Volume, VolumeLivingOn, Share), two plain strings (ID and ExposeName), and a protected Win32_ShadowContext getter. ID and ExposeName each read one property from the wrapped object and turn a null into an empty string. Everything else the WMI class carries is unreachable from outside. The management object itself is protected, so a caller cannot even index it directly.

The shadow copy object holds much more than that. It has the set and provider identifiers, the device object path, the originating and service machines, an InstallDate that records when the copy was made, a numeric State, and a group of boolean attributes. Backup code is the obvious consumer. It already builds a path from ExposeName to reach the copy's files, and it has good reasons to check other things first. It may want to know whether the copy reached the created state, whether it is persistent, and where it is exposed. Because the class gives none of this, such checks are either skipped or done with raw WMI elsewhere.

The context getter is the other gap. It follows GetRelated("Win32_ShadowContext") and keeps the first object, but nothing public derives from it. At minimum, callers should be able to learn the context's name.

I want to add typed read-only properties and keep them close to the style the file already uses. For string-valued properties, the existing convention is clear. ID and ExposeName return an empty string when WMI reports null, and callers probably concatenate these values without null checks, as the backup code does with ExposeName. I keep that convention for SetID, ProviderID, DeviceObject, OriginatingMachine, ServiceMachine and ExposedPath. Rather than copying the ternary six more times, I add a private GetStringProperty helper that does exactly what the ID getter does. I leave ID and ExposeName themselves alone. Their behaviour already matches, and rewriting them would only move lines around.

Booleans get a sibling helper, GetBooleanProperty, which treats a missing value as false. That is the safe reading for Persistent, NoAutoRelease, Differential, HardwareAssisted and ClientAccessible. Nothing stated about a copy should not be taken as true. I use Convert.ToBoolean rather than a direct unboxing cast, so a value that comes back boxed in an unexpected way does not throw an InvalidCastException.

State needs a type of its own. WMI reports it as an unsigned integer whose values follow the snapshot lifecycle: 0 for unknown, 12 for created, 13 for aborted, 14 for deleted, 15 for post-committed, and the preparing and committing stages in between. Handing out a bare number would push that table onto every caller. So I add an enum with those sixteen values and nest it inside the class as SnapshotState. Nesting keeps it out of the namespace, where another VSS type could plausibly already use a plain name like ShadowCopyState. A null State maps to SnapshotState.Unknown. A number outside the table still converts; the cast simply carries the raw value, which is better than throwing on a newer provider.

InstallDate is a DMTF datetime string, so it is exposed as a nullable DateTime named CreationTime. ManagementDateTimeConverter.ToDateTime already lives in System.Management, which the file imports, so no new using directive is needed. When the property is null the getter returns null instead of inventing a date. ToDateTime yields local time, which fits what a backup log would show.

For the context, I add ContextName. It goes through the existing Win32_ShadowContext getter, and it returns an empty string both when no context object is found and when the found one has no Name. That keeps the getter's current behaviour intact: a failed lookup leaves the field null and retries next time, and ContextName simply reports nothing in that case.

One thing the current design does not handle is staleness. The wrapped object's properties are whatever was read when the host enumerated its shadow copies. State in particular moves over time, so a copy seen while committing will still say so later. I add a Refresh method that calls Get() on the wrapped management object, which re-binds it and reloads its properties. I deliberately do not clear the cached Volume, VolumeLivingOn, Share or context. Those relationships do not change for the life of a copy, and the header comment promises that each lookup keeps its first result. Refresh only re-reads the copy's own values, and its doc comment says so.

As for examples, take a copy whose WMI object has ID null, State 12 and InstallDate null. Today, ID gives "" and there is no way to ask for state or creation time at all. With the new lines, ID still gives "", State gives SnapshotState.Created, CreationTime gives null, and SetID gives "" if that property is also null. Now take a copy with InstallDate set to a DMTF string and Persistent true. CreationTime returns the corresponding local DateTime, Persistent returns true, and NoAutoRelease returns false if WMI left it null.

Nothing existing changes shape. The constructor signature, ID, ExposeName, Volume, VolumeLivingOn and Share are untouched. The host still builds instances with new ShadowCopy(this, mo), and the backup code still builds its volume path from ExposeName. The existing test that compares ExposeName and Volume.ID gets the same values.

The file header comment currently describes only the related-object lookups and the requirement that the management object be set. I extend it to say that the new properties report values as last read from WMI, with empty strings and false standing in for missing values. The constructor's summary about every lazy property dereferencing the shadow copy object stays true, so it stays as it is.

A test should pin down a few things. A State of 12 must come back as Created, and a null State as Unknown. Null string properties must come back as "" rather than null, and null flags as false. A null InstallDate must give a null CreationTime. ContextName must be empty when no context is related. If the test fixture can change the underlying object between reads, it should also check that Refresh picks up a new State while Volume keeps returning the same instance.

@@ -5,6 +5,10 @@
  * result. When a lookup finds nothing, the field stays null and the query runs again on the next
  * access. Every getter reads through the management object passed to the constructor, so that
  * object must be set before any of them is used.
+ *
+ * Besides the related objects, the copy's identifiers, machines, creation time, lifecycle state
+ * and attribute flags are exposed as read from WMI when the object was fetched or last refreshed.
+ * Missing string values come back empty and missing flags come back false.
  */
 namespace TalriRen.HyperV.VSS
 {
@@ -20,6 +24,29 @@
         private Volume m_volume = null;
         private Volume m_volumeLivingOn = null;
         private HostShare m_share = null;
+
+        /// <summary>
+        /// Lifecycle states reported in the State property of Win32_ShadowCopy.
+        /// </summary>
+        public enum SnapshotState
+        {
+            Unknown = 0,
+            Preparing = 1,
+            ProcessingPrepare = 2,
+            Prepared = 3,
+            ProcessingPreCommit = 4,
+            PreCommitted = 5,
+            ProcessingCommit = 6,
+            Committed = 7,
+            ProcessingPostCommit = 8,
+            ProcessingPreFinalCommit = 9,
+            PreFinalCommitted = 10,
+            ProcessingPostFinalCommit = 11,
+            Created = 12,
+            Aborted = 13,
+            Deleted = 14,
+            PostCommitted = 15
+        }
 
         public HostShare Share
         {
@@ -103,6 +130,40 @@
             }
         }
 
+        public DateTime? CreationTime
+        {
+            get
+            {
+                // InstallDate holds a DMTF datetime string; null means WMI reported no date.
+                object installDate = Win32_ShadowCopy["InstallDate"];
+                if (installDate == null)
+                {
+                    return null;
+                }
+                return ManagementDateTimeConverter.ToDateTime(installDate.ToString());
+            }
+        }
+
+        public SnapshotState State
+        {
+            get
+            {
+                // Values outside the known table are passed through as their raw number.
+                object state = Win32_ShadowCopy["State"];
+                return state != null ? (SnapshotState)Convert.ToInt32(state) : SnapshotState.Unknown;
+            }
+        }
+
+        public string OriginatingMachine
+        {
+            get { return GetStringProperty("OriginatingMachine"); }
+        }
+
+        public string ServiceMachine
+        {
+            get { return GetStringProperty("ServiceMachine"); }
+        }
+
         public string ID
         {
             get 
@@ -112,6 +173,21 @@
             }
         }
         
+        public string SetID
+        {
+            get { return GetStringProperty("SetID"); }
+        }
+
+        public string ProviderID
+        {
+            get { return GetStringProperty("ProviderID"); }
+        }
+
+        public string DeviceObject
+        {
+            get { return GetStringProperty("DeviceObject"); }
+        }
+
          public string ExposeName
         {
             get 
@@ -120,6 +196,16 @@
                 // builds its query from this value.
                 return Win32_ShadowCopy["ExposedName"] != null ? Win32_ShadowCopy["ExposedName"].ToString() : ""; 
             }
+        }
+
+        public string ExposedPath
+        {
+            get { return GetStringProperty("ExposedPath"); }
+        }
+
+        public bool ClientAccessible
+        {
+            get { return GetBooleanProperty("ClientAccessible"); }
         }
 
         protected ManagementObject Win32_ShadowContext
@@ -148,10 +234,56 @@
             set { m_Win32_ShadowCopy = value; }
         }
 
+        public string ContextName
+        {
+            get
+            {
+                // Empty when no context is related or the related context has no name.
+                ManagementObject context = Win32_ShadowContext;
+                if (context == null || context["Name"] == null)
+                {
+                    return "";
+                }
+                return context["Name"].ToString();
+            }
+        }
+
+        public bool Persistent
+        {
+            get { return GetBooleanProperty("Persistent"); }
+        }
+
+        public bool NoAutoRelease
+        {
+            get { return GetBooleanProperty("NoAutoRelease"); }
+        }
+
+        public bool Differential
+        {
+            get { return GetBooleanProperty("Differential"); }
+        }
+
+        public bool HardwareAssisted
+        {
+            get { return GetBooleanProperty("HardwareAssisted"); }
+        }
+
         protected Host Host
         {
             get { return m_host; }
             set { m_host = value; }
+        }
+
+        private string GetStringProperty(string propertyName)
+        {
+            object value = Win32_ShadowCopy[propertyName];
+            return value != null ? value.ToString() : "";
+        }
+
+        private bool GetBooleanProperty(string propertyName)
+        {
+            object value = Win32_ShadowCopy[propertyName];
+            return value != null && Convert.ToBoolean(value);
         }
 
         /// <summary>
@@ -164,5 +296,14 @@
             Win32_ShadowCopy = shadowCopy;
         }
 
+        /// <summary>
+        /// Re-reads this shadow copy's properties from WMI so that State and the flags reflect
+        /// current values. Related volumes, share and context already found are kept.
+        /// </summary>
+        public void Refresh()
+        {
+            Win32_ShadowCopy.Get();
+        }
+
     }
 }
